The printed grid ignores how cells are aligned on screen. Every cell and every column header prints against the left edge of its box. That includes amounts and measured values that the grid shows right-aligned, and headers that it shows centred. Number columns are therefore hard to read on paper, and the printout does not look like the table it claims to reproduce. The printout should follow each cell's and each header's horizontal alignment as the grid shows it: left, centre or right. Columns left at the default should print exactly as they do now.

Today every cell is drawn with the single `m_sfCell` format, built from NoWrap and NoClip flags only. Its Alignment is therefore Near. `DrawRow` draws each text into a rectangle inset by 2 on the left and 2 on the right of the cell box. So every text starts at `cell.X + 2`, whatever the grid says about it. The class is meant to print the rows and columns "as shown". Alignment is part of how a DataGridView shows its data, usually set per column through `DefaultCellStyle.Alignment`, and sometimes per cell or per header. That information is simply never read.

Take an example. A column is 100 units wide and holds a value "12,50" that measures 30 units, in a column styled MiddleRight. Today the text's left edge sits at `cell.X + 2` and leaves about 68 units of blank space on its right. With right alignment its right edge should sit at `cell.X + 98`, so it starts near `cell.X + 68`. A column of such values then lines up on the decimal side as it does on screen. A MiddleCenter header over a 100-unit column with a 40-unit title should start near `cell.X + 30` instead of `cell.X + 2`.

Only the horizontal part of the alignment is worth honouring. The row height is the font height plus 4, and the text rectangle is exactly one line high (`cell.Height - 2`, starting at `cell.Y + 2`). Vertical alignment would at most move the text by a unit inside that box. It would also move every existing printout slightly, since the grid's default alignment is MiddleLeft and not TopLeft. Keeping the vertical placement Near leaves today's output untouched for default columns.

For the cells themselves, the source of truth is the cell's `InheritedStyle.Alignment`. It folds in the cell's own style, the column's default style, alternating-row and row styles, and the grid's default cell style, which is what the grid itself uses to paint. The rows passed to `DrawRow` come from `m_dgv.Rows[m_nCurRow]`, and that indexer yields unshared rows. Asking a cell of such a row for its inherited style is therefore safe. `CellText` already reaches into `row.Cells[col.Index]` the same way.

For headers I take the header cell's own `Style.Alignment` when it is set, and otherwise the grid's `ColumnHeadersDefaultCellStyle.Alignment`. That default is MiddleLeft, so headers nobody styled keep printing at the left as now. Any value still NotSet after that falls back to Near, the current behaviour.

Building a new StringFormat per cell would allocate thousands of objects on a long grid. Mutating the one `m_sfCell` field before each `DrawString` would also work, but that makes the format's state depend on the previous cell and is easy to get wrong. Instead I keep three formats, one per StringAlignment value. I index them by the enum's numeric value, since Near, Center and Far are 0, 1 and 2. All three are built by one static helper that carries the NoWrap and NoClip flags, together with the existing remark that Mono drops rectangle-drawn text on printer pages without NoClip. That way the reason for the flags is not lost.

`DrawRow` already takes a function from column to text so the header row and the data rows can share it. It gains a second function from column to alignment. The header call passes the header-alignment method, and the data-row call passes a lambda over the current row. The mapping from the nine DataGridViewContentAlignment values to a StringAlignment is a plain switch. The three Center values give Center, the three Right values give Far, and everything else, Left and NotSet included, gives Near.

The column widths are unaffected. They are still measured as the widest text plus 4, or the scaled screen width, so a right-aligned cell text never runs past the left edge of its cell; header texts are not measured. With NoClip and NoWrap, a text that still overflows after scaling overflows to the left when far-aligned, not to the right. Near-aligned text overflows right as before. Centred text spreads both ways. That matches how the grid itself behaves with long content, and the shrink loop makes such overflow rare anyway.

Nothing changes for callers. The constructor, `DrawDataGridView` and its return value stay as they are. A grid whose columns use the default MiddleLeft style prints pixel for pixel as today, because every cell resolves to Near and goes through a format with the same flags as the old `m_sfCell`. Only grids that set Center or Right alignments somewhere print differently, and that difference is the point. The class summary gains a mention of alignment so it keeps describing what gets printed.

A test should draw a small grid onto a bitmap-backed Graphics. One column should be styled MiddleRight with a short value in a wide column, and it should check that the dark text pixels of that cell lie in its right half. A second column left at the default should keep its text in the left half. A MiddleCenter header should be checked to come out roughly centred. The existing paging expectations should still hold, with `DrawDataGridView` returning false once all rows fit, since the alignment has no bearing on how many rows go on a page.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Prints the rows and columns of a DataGridView as shown, one page per DrawDataGridView call,
-    /// with an optional title and page numbers.
+    /// with an optional title and page numbers. Cells and headers keep their horizontal alignment.
     /// </summary>
     class CDataGridViewPrinter
     {
@@ -22,8 +22,11 @@
         private Color m_colorTitle;
         private bool m_bWithPaging;
 
-        // Without NoClip, Mono drops text drawn in a rectangle on a printer page.
-        private StringFormat m_sfCell = new StringFormat(StringFormatFlags.NoWrap | StringFormatFlags.NoClip);
+        // One cell format per horizontal alignment, indexed by StringAlignment (Near, Center, Far).
+        private StringFormat[] m_sfCells = new StringFormat[]
+        {
+            CellFormat(StringAlignment.Near), CellFormat(StringAlignment.Center), CellFormat(StringAlignment.Far)
+        };
 
         private int m_nCurRow;
         private int m_nPageNumber;
@@ -123,7 +126,7 @@
 
             if (m_dgv.ColumnHeadersVisible)
             {
-                DrawRow(g, fLeft, fY, fRowHeight, col => col.HeaderText);
+                DrawRow(g, fLeft, fY, fRowHeight, col => col.HeaderText, HeaderAlignment);
                 fY += fRowHeight;
             }
 
@@ -134,7 +137,7 @@
                 DataGridViewRow row = m_dgv.Rows[m_nCurRow];
                 if (row.Visible)
                 {
-                    DrawRow(g, fLeft, fY, fRowHeight, col => CellText(row, col));
+                    DrawRow(g, fLeft, fY, fRowHeight, col => CellText(row, col), col => CellAlignment(row, col));
                     fY += fRowHeight;
                     nRowsOnPage++;
                 }
@@ -149,14 +152,53 @@
             return Convert.ToString(row.Cells[col.Index].FormattedValue);
         }
 
-        private void DrawRow(Graphics g, float fLeft, float fY, float fRowHeight, Func<DataGridViewColumn, string> cellText)
+        private static DataGridViewContentAlignment CellAlignment(DataGridViewRow row, DataGridViewColumn col)
+        {
+            return row.Cells[col.Index].InheritedStyle.Alignment;
+        }
+
+        private DataGridViewContentAlignment HeaderAlignment(DataGridViewColumn col)
+        {
+            DataGridViewContentAlignment align = col.HeaderCell.Style.Alignment;
+            return align != DataGridViewContentAlignment.NotSet ? align : m_dgv.ColumnHeadersDefaultCellStyle.Alignment;
+        }
+
+        // Only the horizontal part counts: a printed row is one line high.
+        private static StringAlignment Horizontal(DataGridViewContentAlignment align)
+        {
+            switch (align)
+            {
+                case DataGridViewContentAlignment.TopCenter:
+                case DataGridViewContentAlignment.MiddleCenter:
+                case DataGridViewContentAlignment.BottomCenter:
+                    return StringAlignment.Center;
+                case DataGridViewContentAlignment.TopRight:
+                case DataGridViewContentAlignment.MiddleRight:
+                case DataGridViewContentAlignment.BottomRight:
+                    return StringAlignment.Far;
+                default:
+                    return StringAlignment.Near;
+            }
+        }
+
+        private static StringFormat CellFormat(StringAlignment alignment)
+        {
+            // Without NoClip, Mono drops text drawn in a rectangle on a printer page.
+            StringFormat sf = new StringFormat(StringFormatFlags.NoWrap | StringFormatFlags.NoClip);
+            sf.Alignment = alignment;
+            return sf;
+        }
+
+        private void DrawRow(Graphics g, float fLeft, float fY, float fRowHeight, Func<DataGridViewColumn, string> cellText,
+                             Func<DataGridViewColumn, DataGridViewContentAlignment> cellAlignment)
         {
             float fX = fLeft;
             for (int i = 0; i < m_columns.Count; i++)
             {
                 RectangleF cell = new RectangleF(fX, fY, m_widths[i], fRowHeight);
                 g.DrawRectangle(Pens.Gray, cell.X, cell.Y, cell.Width, cell.Height);
-                g.DrawString(cellText(m_columns[i]), m_fontCell, Brushes.Black, new RectangleF(cell.X + 2, cell.Y + 2, cell.Width - 4, cell.Height - 2), m_sfCell);
+                StringFormat sf = m_sfCells[(int)Horizontal(cellAlignment(m_columns[i]))];
+                g.DrawString(cellText(m_columns[i]), m_fontCell, Brushes.Black, new RectangleF(cell.X + 2, cell.Y + 2, cell.Width - 4, cell.Height - 2), sf);
                 fX += cell.Width;
             }
         }
